An item exposes its permissions only as separate create, delete, read, search and update flags. A template that wants to skip the business or data access class of an item allowing nothing there must test all five itself, and forgetting one gives wrong output. Let templates ask the item directly, through HasBusinessOperations and HasDataAccessOperations, whether any operation is allowed in that layer. Existing flags keep their values.

The permission properties here each hand back one stored flag: BusinessCanUpdate returns _businessCanUpdate, DataAccessCanCreate returns _dataAccessCanCreate, and so on. That suits a template deciding whether to emit a single method. It does not suit the earlier question of whether the layer's class should be emitted at all. To answer that, a template has to combine five flags by hand, once for business and once for data access. The combination is easy to get wrong: leave out search, and an item that allows only searching loses its class.

The item already holds every flag the answer needs, so I want the answer to live beside them. I add two read-only boolean properties, one per layer, each true as soon as any of its five flags is true. I keep the layers apart because the flags themselves are kept apart; a single combined property would say yes for an item with data access but no business operations, which is no help to a business template. I also compute the result in the getter from the readonly fields instead of storing two more booleans, since there is then no extra state to assign and the answer cannot drift from the flags.

Take an item whose five business flags are all false while DataAccessCanRead is true. Today BusinessCanUpdate gives false, and a template learns that nothing is allowed only after asking the four other business properties too. With the new properties, HasBusinessOperations gives false and HasDataAccessOperations gives true. Take instead an item where only BusinessCanSearch is true among the business flags: a check that looks just at create, update and delete concludes there is nothing to generate, while HasBusinessOperations gives true.

The less obvious case is an item that denies everything on its own while one of its fields allows something. I answer from the item's flags only, because the question is about operations on the item, and I say so in the summary comments so that nobody expects fields to be consulted. A partly restricted item also stays simple: the program's tests already have one with BusinessCanDelete false and BusinessCanCreate true, and it reports true for the business layer. The existing getters are untouched, so templates that read individual flags get what they get now.

A test should pin down each flag separately: with the other four of its layer off, turning on any one must make that layer's property true, which would catch a flag missing from either expression. It should also cover all five off giving false, and one layer off with the other on, to catch a flag taken from the wrong layer. An item that states no permissions is worth a case as well; the flags probably default to allowed, so both properties should then be true, but that default still has to be checked.

@@ -167,6 +167,23 @@
             get { return _businessCanUpdate; }
         }
 
+        /// <summary>
+        /// True when at least one of the five business flags of this item is on. A template can
+        /// use it to leave out the business class of an item that allows no business operation.
+        /// The flags of the item's fields are not considered.
+        /// </summary>
+        public bool HasBusinessOperations
+        {
+            get
+            {
+                return _businessCanCreate
+                    || _businessCanDelete
+                    || _businessCanRead
+                    || _businessCanSearch
+                    || _businessCanUpdate;
+            }
+        }
+
         public bool DataAccessCanCreate
         {
             get { return _dataAccessCanCreate; }
@@ -190,6 +207,23 @@
         public bool DataAccessCanUpdate
         {
             get { return _dataAccessCanUpdate; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five data access flags of this item is on. It is
+        /// independent of HasBusinessOperations, and the flags of the item's fields are not
+        /// considered here either.
+        /// </summary>
+        public bool HasDataAccessOperations
+        {
+            get
+            {
+                return _dataAccessCanCreate
+                    || _dataAccessCanDelete
+                    || _dataAccessCanRead
+                    || _dataAccessCanSearch
+                    || _dataAccessCanUpdate;
+            }
         }
 
         #endregion
